The loading indicator can only say "something is loading". The servers list, the sessions list and a single session all share it, so the user gets the same bare indicator everywhere, with no hint of what is being fetched. The loading view model should optionally carry a short message from its owner, for example which list is being refreshed. The message should show only while loading is in progress and take no space otherwise. Owners that supply no message must behave exactly as they do today.

Today `LoadingViewModel` wraps a single `Func<bool>` handed in by its owner. It exposes two read-only properties built on that delegate: `IsLoading` returns the delegate's answer directly, and `LoadingVisibility` maps it to `Visibility.Visible` or `Visibility.Collapsed`. Nothing is stored. Every read asks the owner again, and `NotifyChanged` raises `PropertyChanged` for both names so bindings re-read them. The servers, sessions and session view models each build one of these from a lambda over their model's `IsLoading`, and call `NotifyChanged` when that changes, mostly through their UI dispatch helper.

The gap is that the only thing this view model can tell the control is a yes or no. A control bound to it can show a spinner and nothing more. Any descriptive text would have to be hard-coded in the control, which is shared, or kept as a second parallel property on every owner. That defeats the point of having one generic loading view model.

I want the owner to be able to hand over a second, optional delegate that returns the text to show. I'll follow the same pattern as the loading delegate: keep a `Func<string>` in a readonly field, cache nothing, and query it on read. That way the message reflects the owner's state at the moment the binding refreshes, just as `IsLoading` does. Passing a fixed string in the constructor would be simpler, but the owner could not change it without building a new view model. The delegate approach also fits the existing contract that `NotifyChanged` is what prompts a re-read.

The existing constructor signature must keep working, because all three owners call it with one lambda. I'll keep `LoadingViewModel(Func<bool> checkIfLoading)` and have it chain to a new two-argument constructor, passing `null` for the message. The two-argument constructor keeps the existing null check on `checkIfLoading` with the same parameter name in the `ArgumentNullException`. So the one-argument path still throws exactly what it throws today when given null, only one frame deeper. The message delegate is allowed to be null, since "no message" is the normal case for current callers. The comment above the null check says the getters can never hit a null delegate, which is only true of the loading delegate now, so I'll reword it.

I'll expose two new properties. `LoadingMessage` returns `null` when there is no message delegate or when the loading delegate says false; otherwise it returns whatever the message delegate gives. Tying the message to the loading state keeps a stale "Fetching sessions" from lingering once loading ends, even if the owner's message source still holds the old text. `LoadingMessageVisibility` returns `Collapsed` when `LoadingMessage` is null or empty, and `Visible` otherwise. This matches the choice of `Collapsed` over `Hidden` in `LoadingVisibility`, so an absent message takes no layout space.

`NotifyChanged` has to raise the two new names as well; otherwise a binding to the message would read it once and never refresh. I'll add them after the existing two, so the order in which `IsLoading` and `LoadingVisibility` notifications arrive does not change. Current subscribers see the same first two events and then two extra ones, which a property-changed listener ignores if it does not bind those names. The comment there says callers must notify when the loading condition changes; it now also applies to message changes, so I'll say so.

Some examples. With the one-argument constructor and the model loading, `IsLoading` is true and `LoadingVisibility` is `Visible`, exactly as now. `LoadingMessage` is `null` and `LoadingMessageVisibility` is `Collapsed`, so a control that binds the new properties shows nothing extra. With a message delegate returning "Fetching sessions" while loading, `LoadingMessage` is "Fetching sessions" and its visibility is `Visible`. When loading ends and `NotifyChanged` runs, `LoadingMessage` turns `null` and the visibility turns `Collapsed`, whatever the message delegate would have returned.

Edge cases. An owner whose message delegate returns an empty string while loading gets an empty `LoadingMessage` but a `Collapsed` visibility, because I use `string.IsNullOrEmpty` rather than a plain null test. That seems the right result, since an empty text block serves no purpose. A message delegate that throws will surface from the getter, the same as a throwing loading delegate does today; I won't swallow that.

`LoadingMessageVisibility` reads through `LoadingMessage`, so when a message delegate is supplied it invokes the loading delegate and possibly the message delegate again. Like the existing comment on `LoadingVisibility` warns, the four properties are evaluated independently and can briefly disagree if the owner's state shifts between reads. I'm leaving that as it is; it is an existing property of this design, not something this feature should change.

Nothing else in the class needs to move. The field documentation for the loading delegate stays accurate, since it is still queried on every read. The class summary gains a sentence mentioning the optional message, so a reader knows the control can show one. The owners need no change to keep compiling. Adopting a message later is a one-line switch to the two-argument constructor.

A test should pin down four things. The one-argument constructor yields a null message and collapsed message visibility in both loading states. The two-argument constructor shows the message only while loading. An empty message collapses. `NotifyChanged` raises all four property names, with `IsLoading` and `LoadingVisibility` still first. A null `checkIfLoading` must still throw `ArgumentNullException` naming `checkIfLoading` through both constructors.

@@ -5,7 +5,8 @@
     using System.Windows;
 
     /// <summary>
-    /// A generic view model for the LoadingStatus User Control
+    /// A generic view model for the LoadingStatus User Control. Besides the loading state it can carry an
+    /// optional message describing what is being loaded.
     /// </summary>
     internal class LoadingViewModel : INotifyPropertyChanged
     {
@@ -16,19 +17,38 @@
         private readonly Func<bool> isLoadingDelegate;
 
         /// <summary>
+        /// Supplies the optional text shown with the indicator while loading; <see langword="null"/> when the
+        /// owner provides no message. Like the loading delegate, it is queried on every read.
+        /// </summary>
+        private readonly Func<string> loadingMessageDelegate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoadingViewModel" /> class.
         /// </summary>
         /// <param name="checkIfLoading">A method to determine the return value for the <see cref="LoadingViewModel.IsLoading"/> property.</param>
         /// <exception cref="ArgumentNullException"><paramref name="checkIfLoading"/> is <see langword="null"/>.</exception>
         public LoadingViewModel(Func<bool> checkIfLoading)
+            : this(checkIfLoading, null)
         {
-            // Rejecting null here guarantees the getters never hit a null delegate later.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadingViewModel" /> class with an optional loading message.
+        /// </summary>
+        /// <param name="checkIfLoading">A method to determine the return value for the <see cref="LoadingViewModel.IsLoading"/> property.</param>
+        /// <param name="getLoadingMessage">A method returning the text for the <see cref="LoadingViewModel.LoadingMessage"/> property while loading; may be <see langword="null"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="checkIfLoading"/> is <see langword="null"/>.</exception>
+        public LoadingViewModel(Func<bool> checkIfLoading, Func<string> getLoadingMessage)
+        {
+            // Rejecting null here guarantees the getters never hit a null loading delegate later. The message
+            // delegate is optional and checked for null on every read instead.
             if (checkIfLoading == null)
             {
                 throw new ArgumentNullException("checkIfLoading");
             }
 
             this.isLoadingDelegate = checkIfLoading;
+            this.loadingMessageDelegate = getLoadingMessage;
         }
 
         /// <summary>
@@ -69,15 +89,53 @@
         }
 
         /// <summary>
+        /// Gets the text describing what is being loaded.
+        /// </summary>
+        /// <value>The owner's message while loading; otherwise, or when no message method was supplied, <see langword="null"/>.</value>
+        public string LoadingMessage
+        {
+            get
+            {
+                // Tied to the loading state so a stale message never outlives the load it describes.
+                if (this.loadingMessageDelegate == null || !this.isLoadingDelegate.Invoke())
+                {
+                    return null;
+                }
+
+                return this.loadingMessageDelegate.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the loading message.
+        /// </summary>
+        public Visibility LoadingMessageVisibility
+        {
+            get
+            {
+                // Collapsed for a missing or empty message, so the text takes no layout space when there is
+                // nothing to say.
+                if (string.IsNullOrEmpty(this.LoadingMessage))
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Notifies all UI elements that are bound to this view model that the data has changed.
         /// You can also use this method in event handling methods to raise the <see cref="PropertyChanged"/> event of this class.
         /// </summary>
         public void NotifyChanged()
         {
-            // Bindings only re-read the delegate when told; callers must invoke this whenever the
-            // loading condition changes, or the UI stays stale.
+            // Bindings only re-read the delegates when told; callers must invoke this whenever the
+            // loading condition or the loading message changes, or the UI stays stale.
             this.OnPropertyChanged("IsLoading");
             this.OnPropertyChanged("LoadingVisibility");
+            this.OnPropertyChanged("LoadingMessage");
+            this.OnPropertyChanged("LoadingMessageVisibility");
         }
 
         /// <summary>
